Decrypting a value whose plaintext turns out too short to hold a timestamp fails with a raw ArgumentOutOfRangeException about string positions, not the localised encrypted-data error that other unusable values give. All DES and TripleDES decrypt methods should report both cases alike, so callers get a meaningful message.

After decryption, each method looks for a timestamp at the end of readToEnd. The 13-character attempt is protected by a length test, but the 10-character fallback is not: it goes straight to readToEnd.Substring(readToEnd.Length - 10, 10). When the text has fewer than 10 characters the start index is negative, so Substring throws before the code can reach its own ArgumentException with There_is_an_error_in_encrypted_data. A wrong key or a foreign ciphertext can occasionally decrypt to something that short, and UserInfo decrypts a cookie value through this class, so such input is not purely theoretical.

Take a plaintext of "hello1234", nine characters. Today the start index is -1 and the caller gets an ArgumentOutOfRangeException about a parameter it has never heard of. With one more character, "hello12345", Substring succeeds, int.TryParse rejects the text and the localised error appears. Once the length is tested first, both give the same localised ArgumentException. A plaintext of exactly ten digits such as "1234567890" still passes the test, parses, and returns an empty string as it does now.

I put the test directly before the fallback and throw the same message used at the end, because text under 10 characters can hold neither suffix form. Catching ArgumentOutOfRangeException around the block would be wider than needed and could hide a different mistake. Moving the suffix handling into one shared method is tempting, since the four decryptors repeat it, but that is a larger rearrangement than this fault calls for. The two comments that describe Substring throwing on short text have to change as well.

Callers will notice a different exception type and text for short plaintexts. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type keeps working; one that catches only the derived type would not, and that is probably rare. A test should pin lengths 0, 9 and 10 for all four decrypt methods, building the ciphertext directly so that no timestamp is appended.

@@ -397,8 +397,11 @@
                     }
 
                     // Falls back to a 10-character suffix when the 13-digit check fails. A
-                    // plaintext shorter than 10 characters makes Substring throw
-                    // ArgumentOutOfRangeException here.
+                    // plaintext shorter than 10 characters can hold neither suffix, so it is
+                    // rejected with the same error as any other unusable text.
+                    if (readToEnd.Length < 10)
+                        throw new ArgumentException(LanguageManager.GetString("There_is_an_error_in_encrypted_data"));
+
                     str = readToEnd.Substring(readToEnd.Length - 10, 10);
                     int num2;
                     // int.TryParse accepts a 10-character suffix only if it fits in Int32, so
@@ -462,6 +465,9 @@
                             }
                         }
                     }
+
+                    if (readToEnd.Length < 10)
+                        throw new ArgumentException(LanguageManager.GetString("There_is_an_error_in_encrypted_data"));
 
                     str = readToEnd.Substring(readToEnd.Length - 10, 10);
                     int num2;
@@ -522,6 +528,9 @@
                         }
                     }
 
+                    if (readToEnd.Length < 10)
+                        throw new ArgumentException(LanguageManager.GetString("There_is_an_error_in_encrypted_data"));
+
                     str = readToEnd.Substring(readToEnd.Length - 10, 10);
                     int num2;
                     if (int.TryParse(str, out num2))
@@ -579,8 +588,11 @@
                         }
                     }
 
-                    // Falls back to a 10-digit suffix as in the other decryptors. It throws when
-                    // the plaintext is under 10 characters.
+                    // Falls back to a 10-digit suffix as in the other decryptors, after rejecting
+                    // a plaintext that is under 10 characters.
+                    if (readToEnd.Length < 10)
+                        throw new ArgumentException(LanguageManager.GetString("There_is_an_error_in_encrypted_data"));
+
                     str = readToEnd.Substring(readToEnd.Length - 10, 10);
                     int num2;
                     if (int.TryParse(str, out num2))
